A box in a rule row that offers a list of choices takes its text literally. If a joining word or an action arrives as "AND" where the list offers "and", the box holds a word that is not among its own choices, so a picker has nothing to select and the rule carries the odd spelling onwards. Text that matches a choice apart from letter case should count as that choice and be held, and passed on, in the listed spelling. This applies when a box is made and when its word is set later. Words that match no choice must stay as typed.

RuleSlot cleans its text in two places, the constructor and the Word setter, and both do the same thing: null or whitespace-only text becomes Blank, and anything else is trimmed. Neither place looks at Choices. The box therefore knows which words it offers, yet it stores a word that differs from one of them only in letter case as if it were unrelated. That is the gap I want to close.

Take a box whose choices are Blank, "and" and "or". Constructed with " AND ", it stores "AND" today. A picker that looks for the current word among the choices compares strings exactly, so it probably shows nothing as selected, although the box is set. With the new behaviour the same input is trimmed to "AND", matched to the entry "and", and stored as "and". The picker then has a real entry to select.

The spelling also travels further than the picker. The row builds its RuleLine from Action.Word together with the words and joins, and it asks RuleActions about Action.Word to decide whether the row is a condition or takes words. Whether those checks tolerate another letter case still has to be checked, but after this change it matters less, because a recognised action reaches them in its listed form. This is a difference callers can notice: a row given an action in other letter case now returns the listed spelling. That is the wanted outcome, and it is the same spelling a user gets by picking the entry from the list.

I could do the matching in the row, before it creates each box. That would cover construction only, and the setter would still accept "AND" from a binding or from other code. It would also need separate handling for actions and for joining words, while the box already holds the right list for either case. So the rule belongs in RuleSlot, in one private method, Normalize, which both the constructor and the setter call. It also removes the duplicated trimming expression, so the two entry points cannot drift apart.

Normalize depends on Choices, and that forces one reordering. The constructor currently assigns _word first and Choices afterwards, so calling the method at the old position would iterate over a null collection and throw. I move the _word assignment to the end of the constructor and leave a comment that gives the reason, since the order looks arbitrary otherwise.

The comparison uses OrdinalIgnoreCase, because the choices are fixed keywords and the result should not depend on the user's culture. An exact match returns at once, even if an entry differing only in case comes earlier in the list. Without that, a list containing both "And" and "and" would make the second one impossible to hold. If there is no exact match, the first entry that matches without regard to case is used. If nothing matches, the trimmed text is kept, so "xor" in a joining box stays "xor" and no loaded word is lost. I prefer that to rejecting or blanking unknown words, which would silently alter a rule.

Ordinary word boxes must not be affected, because the letter case of a typed word may well matter to the user. A box made without a list gets one that holds only Blank, and non-blank text can never equal an empty string under either comparison. A word such as "JPN" therefore still comes out as "JPN", and setting "jpn" over it still counts as a change. No special case for IsOperator is needed, which is fortunate, because the action box is made with a list of choices but without the operator flag and should benefit as well.

Notification follows from the same step. The setter already compares after cleaning, so setting " jpn " over "jpn" raises nothing. With Normalize in that place, setting "AND" over "and" in a joining box also raises nothing, whereas today it replaces the word and raises PropertyChanged. Setting "OR" over "and" stores "or" and raises the event once, for Word. The match is made against the list as it stands when the word is set, so a later change to a shared list does not rewrite words already held. I consider that right, because a word changing without a notification would be worse.

The comments on the class, on _word and in the setter speak only of trimming, so they have to describe the matching too, and Choices deserves a summary now that it influences what is stored. Tests should pin down matching in the constructor and in the setter, the unknown word that is kept, the untouched case in a box without a list, the preference for an exact match, and the absence of an event when only the letter case of a listed word differs.

@@ -1,6 +1,7 @@
 /*
- * Holds the text of one box, trimmed, with whitespace-only or null input turned into Blank, and
- * raises PropertyChanged for Word only when that trimmed text actually differs. Whether the box is
+ * Holds the text of one box, trimmed, with whitespace-only or null input turned into Blank, and text
+ * that matches one of the box's choices apart from letter case turned into that choice as listed.
+ * Raises PropertyChanged for Word only when the resulting text actually differs. Whether the box is
  * a joining box is fixed when it is made, and that single flag decides its width, its delete label
  * and which of the two controls is shown.
  */
@@ -32,22 +33,28 @@
         [Blank, .. RuleActions.All];
 
     /// <summary>
-    /// Never null: the constructor and the Word setter both turn null or whitespace-only text into
-    /// Blank before storing it.
+    /// Never null: the constructor and the Word setter both pass their text through Normalize, which
+    /// turns null or whitespace-only text into Blank and gives a listed choice its listed spelling.
     /// </summary>
     private string _word;
 
     public RuleSlot(string word, ObservableCollection<string>? choices = null, bool isOperator = false)
     {
-        _word = string.IsNullOrWhiteSpace(word) ? Blank : word.Trim();
-
         // A box given no list of choices gets its own new list holding only Blank.
         Choices = choices ?? [Blank];
         IsOperator = isOperator;
+
+        // Normalize reads Choices, so the word can only be stored once the list is in place.
+        _word = Normalize(word);
     }
 
     public bool IsOperator { get; }
 
+    /// <summary>
+    /// The words this box offers. Text that equals one of them apart from letter case is stored in
+    /// the spelling used here; text that matches none of them is kept as typed. The list is read
+    /// when a word is set, so a later change to it leaves the word already held alone.
+    /// </summary>
     public ObservableCollection<string> Choices { get; }
 
     /// <summary>An operator is narrower.</summary>
@@ -69,8 +76,9 @@
         get => _word;
         set
         {
-            var next = string.IsNullOrWhiteSpace(value) ? Blank : value.Trim();
-            // The comparison runs after trimming, so setting " jpn " over "jpn" raises nothing.
+            var next = Normalize(value);
+            // The comparison runs after normalizing, so setting " jpn " over "jpn" raises nothing,
+            // and neither does setting "AND" over "and" in a joining box.
             if (string.Equals(_word, next, StringComparison.Ordinal)) return;
             _word = next;
             OnPropertyChanged();
@@ -80,6 +88,28 @@
     /// <summary>Whether the box holds anything.</summary>
     public bool IsSet => _word.Length > 0;
 
+    /// <summary>
+    /// The form in which text is stored: trimmed, Blank when there is nothing in it, and in the
+    /// spelling of the matching choice when only letter case differs.
+    /// </summary>
+    private string Normalize(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return Blank;
+
+        var trimmed = text.Trim();
+        string? listed = null;
+        foreach (var choice in Choices)
+        {
+            // An exact match wins, even over an earlier choice that differs only in letter case.
+            if (string.Equals(choice, trimmed, StringComparison.Ordinal)) return choice;
+
+            if (listed is null && string.Equals(choice, trimmed, StringComparison.OrdinalIgnoreCase))
+                listed = choice;
+        }
+
+        return listed ?? trimmed;
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? name = null)
